When a user's default outgoing internal setting changes, one misbehaving listener can hide the change from everyone else. If any attached event handler throws, the handlers after it, the virtual override and the base notification never hear of the change. A throwing override likewise cuts off the base notification. Each of these should receive every change regardless of failures in an earlier one, in the same order as today. Every failure should still be traced with the present message, so several failures in one notification give several traces, and nothing should escape to the caller.

NotifyUserDefaultOutgoingInternal puts the whole delivery inside a single try block. It traces the user, builds the arguments, raises the event, calls OnUserDefaultOugoingInternalChanged, calls the base Notify and finishes with TraceNotify. The only catch sits around all of it, so the first exception from any of those steps ends the delivery. The comment above the method even states this: if one throws, the later steps are skipped.

That is a poor contract, because the steps do not depend on each other. The event handlers are code written by whoever attached them, the override belongs to a subclass, and Notify serves whatever the base class offers. A fault in the first group says nothing about whether the others can handle the change. The comment next to the override call says subclasses see every change, and that promise fails as soon as a handler throws.

There is a second, less obvious loss inside the event itself. Calling a multicast delegate directly runs its targets in sequence, and an exception from one of them stops the sequence. So wrapping the event invocation as a whole in its own try would rescue the override and the base Notify, but handlers attached after the faulty one would still be starved. The isolation has to be per handler, which means walking GetInvocationList and calling each entry on its own.

Take three handlers A, B and C, where B throws an exception whose message is "grid not ready". Today A runs, B throws, and control jumps to the catch: C, the override, Notify and TraceNotify are all skipped, and the error trace reads "Notify failed: grid not ready". With each handler guarded separately, A runs, B fails and is traced with that same text, then C, the override, Notify and TraceNotify run as they would on a good day.

Now let the override throw as well, with the message "no user". Today that second failure never shows, since B has already ended the delivery. Afterwards there are two error traces, one for "grid not ready" and one for "no user", and the base Notify is still called with the same arguments. More than one trace per notification is a visible difference, but it is an honest one: each corresponds to a separate fault that somebody has to look at.

I considered simply moving the base Notify ahead of the event, so that at least it could not be starved by a handler. That would change an order that the comment describes as fixed and that subscribers may depend on, and it would still leave the handlers exposed to one another. Keeping event, override, base Notify in that sequence and containing failures where they arise solves the problem without asking anyone to adapt.

The failure reporting then has three users: the handler loop, the guard around the override and the outer catch. I would move it into one private method that keeps the "Notify" label, the "Notify failed: {0}" text and the condition that the full exception is traced only when TraceSwitch.TraceInfo is on. Anyone searching traces for that text keeps finding it. I leave the method non-static, since it uses ClassTrace the way the instance method already does and that needs no assumption about how ClassTrace is declared.

The outer catch has to stay. The opening trace reads info.EntityID, the arguments are constructed after it, and the base Notify and TraceNotify can fail too. Today none of those exceptions leaves the method through this path, and that should hold. I give the base Notify no guard of its own, because the only step behind it is TraceNotify, and skipping that closing trace when Notify has failed matches the present behaviour.

Reading the event into a local variable before the loop matters a little as well. The present code checks the event for null and then reads it again to invoke it, so a last handler being detached from another thread between the two reads would produce a null reference. One read gives a stable list. A handler that detaches a later one during delivery does not alter the current round, which is also how invoking an immutable delegate behaves now.

All handlers go on receiving the same arguments instance and the same sender, so the signature of the OnUserDefaultOutgoingInternalChanged delegate is respected and existing subscribers compile untouched. The delegate returns void, so calling its entries one by one loses no return value. UserDefaultOutgoingInternalNotifyAction tests for this subscription type and probably goes on to call the notify method; its name, parameters and void result do not move, so nothing should be needed there.

Three comments have to follow the behaviour. The one on the notify method is plainly false once failures are contained, so it should describe the order and say which failure still cuts something off. The event and the virtual method are public, and people writing handlers or subclasses benefit from knowing that an exception they let out is traced and not passed on. I would not touch the misspelled name of the virtual method, because subclasses may override it.

A test should attach three handlers with the middle one throwing, use a subclass that records its override, and check that the first and third handlers and the override each see the change once, in order. A second case should make the override throw and check that whatever the base Notify drives still happens. A third should have no handlers attached and confirm that the override still runs. In every case the call itself should return normally, and with two faults there should be two error traces.

@@ -59,7 +59,9 @@
     public class UserDefaultOutgoingInternalSubscription : CallbackSubscription
     {
         /// <summary>
-        /// Eventhandler for notification of the PBX changes.
+        /// Eventhandler for notification of the PBX changes. Every attached handler is called for
+        /// every change: an exception thrown by one is traced and does not reach the others or the
+        /// code that raised the notification.
         /// </summary>
         public event OnUserDefaultOutgoingInternalChanged UserDefaultOutgoingInternalChanged;
 
@@ -72,8 +74,10 @@
         }
 
         /// <summary>
-        /// Handlers run in a fixed order: the event first, then the virtual override, then the base
-        /// Notify. If one throws, the later steps are skipped.
+        /// Steps run in a fixed order: the event handlers first, then the virtual override, then the
+        /// base Notify. An event handler or override that throws is traced and does not keep the
+        /// change from the steps after it. Only a failure in the base Notify skips what follows,
+        /// which is the closing trace.
         /// </summary>
         internal void NotifyUserDefaultOutgoingInternal(TChangeInfo info, TUserDefaultOutgoingExtension config)
         {
@@ -82,32 +86,73 @@
                 ClassTrace.TraceInfo("NotifyUserDefaultOutgoingInternal", "User: {0}", info.EntityID);
 
                 UserDefaultOutgoingInternalEventArgs args = new UserDefaultOutgoingInternalEventArgs(info, config);
-                if (this.UserDefaultOutgoingInternalChanged != null)
+                RaiseUserDefaultOutgoingInternalChanged(args);
+                // Runs even when no event handler is attached, so subclasses see every change.
+                try
                 {
-                    UserDefaultOutgoingInternalChanged(this, args);
+                    OnUserDefaultOugoingInternalChanged(info, config);
                 }
-                // Runs even when no event handler is attached, so subclasses see every change.
-                OnUserDefaultOugoingInternalChanged(info, config);
+                catch (Exception ex)
+                {
+                    TraceNotifyFailure(ex);
+                }
                 this.Notify(args);
 
                 TraceNotify(args);
             }
             catch (Exception ex)
             {
-                ClassTrace.TraceError("Notify", "Notify failed: {0}", ex.Message);
-                if (ClassTrace.TraceSwitch.TraceInfo)
+                TraceNotifyFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Virtual overridable for notifying when outgoinginternal data has changed. An exception
+        /// thrown by an override is traced and does not stop the base notification.
+        /// </summary>
+        /// <param name="info">Change info</param>
+        /// <param name="config">Default outgoing extension</param>
+        public virtual void OnUserDefaultOugoingInternalChanged(TChangeInfo info, TUserDefaultOutgoingExtension config)
+        { }
+
+        /// <summary>
+        /// Calls the attached event handlers one at a time, so that one that throws does not keep
+        /// the change from those attached after it.
+        /// </summary>
+        /// <param name="args">Arguments handed to every handler</param>
+        private void RaiseUserDefaultOutgoingInternalChanged(UserDefaultOutgoingInternalEventArgs args)
+        {
+            // Read once, as handlers may be detached while the notification is under way.
+            OnUserDefaultOutgoingInternalChanged handlers = this.UserDefaultOutgoingInternalChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (OnUserDefaultOutgoingInternalChanged handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    ClassTrace.TraceException(ex, true);
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    TraceNotifyFailure(ex);
                 }
             }
         }
 
         /// <summary>
-        /// Virtual overridable for notifying when outgoinginternal data has changed.
+        /// Traces an exception thrown by one of the notification steps.
         /// </summary>
-        /// <param name="info">Change info</param>
-        /// <param name="config">Default outgoing extension</param>
-        public virtual void OnUserDefaultOugoingInternalChanged(TChangeInfo info, TUserDefaultOutgoingExtension config)
-        { }
+        /// <param name="ex">Exception to trace</param>
+        private void TraceNotifyFailure(Exception ex)
+        {
+            ClassTrace.TraceError("Notify", "Notify failed: {0}", ex.Message);
+            if (ClassTrace.TraceSwitch.TraceInfo)
+            {
+                ClassTrace.TraceException(ex, true);
+            }
+        }
     }
 }
